Before switching the tuner's mode, a caller has no direct way to ask whether the tuner supports that mode. The same gap exists for an analog TV format. The Mode setter hands any value straight to the native tuner, so today each caller has to mask AvailableModes or AvailableTVFormats by hand. The wrapper should answer "is this mode supported?" and "is this TV format supported?" itself, correctly for combined values.

The wrapper reads AvailableModes and AvailableTVFormats from the native tuner and casts the raw value to TunerModeType or AnalogVideoStandard. The Mode setter casts its value to int and passes it through without any check. Its own comment says that any value, combined or not, reaches the native tuner unchanged. So the supported set is exposed, but the one question a caller actually has ("can I ask for this?") needs a bitwise test in every caller. That test is easy to get wrong. A plain equality check against AvailableModes fails whenever the tuner supports more than one mode. A test that only checks whether the AND is nonzero wrongly accepts a combined request that is only partly supported.

I want two small query methods next to the capability properties they read. IsModeAvailable takes a TunerModeType. IsTVFormatAvailable takes an AnalogVideoStandard. Each returns true only when every flag of the request appears in the matching capability value. I am not adding a check inside the Mode setter. That would change what existing callers get, turning today's silent pass-through into a possible exception, and the comment on the setter describes the pass-through as intended. A query leaves the setter alone and lets the caller decide. Each method reads the native value at the moment of the call. That keeps to the class's rule that it holds no state. I cast the native value to int before masking, so the code works whether the interface returns it as int or as the enum.

A request with no flags set names nothing, so both methods return false for it. Otherwise the expression (available & requested) == requested would make zero look supported on every tuner. Combined requests must match in full, not in part. I also extend the comment on the Mode setter so it points to the new check. The methods are purely additive. The existing members, including the TVTuner property that the capture control constructs this wrapper for, behave as before.

As an example, suppose AvailableModes reads back as the int 3. Asking for the mode whose value is 2 gives 3 & 2 = 2, so the result is true. Asking for 4 gives 0, so the result is false. Asking for the combination 2|4 = 6 gives 3 & 6 = 2, which is not 6, so the result is false, even though part of the request is supported. Today a caller gets none of these answers without writing the mask itself. The same arithmetic applies to AvailableTVFormats with AnalogVideoStandard values.

A test against a fake IltmfTVTuner should fix these cases for both methods. It should cover a single supported flag, a single unsupported flag, a partly supported combination, a fully supported combination and zero. A second case should change the fake's capability value between two calls and check that the second answer follows it, which shows that nothing is cached.

@@ -44,7 +44,7 @@
       {
          get {return (TunerModeType) _obj.Mode;}
          // The cast does no check, so any TunerModeType value, combined or not, is handed to the
-         // native tuner as its int.
+         // native tuner as its int. IsModeAvailable tells beforehand whether the tuner reports it.
          set { _obj.Mode = (int) value;}
       }
       /// <summary>
@@ -54,6 +54,26 @@
       public TunerModeType AvailableModes {get {return (TunerModeType) _obj.AvailableModes;}}
       public AnalogVideoStandard AvailableTVFormats {get {return (AnalogVideoStandard) _obj.AvailableTVFormats;}}
       public AnalogVideoStandard TVFormat {get {return (AnalogVideoStandard) _obj.TVFormat;}}
+      /// <summary>
+      /// True when every flag of RequestedMode is among AvailableModes, read from the native tuner
+      /// at the time of the call. A value with no flags set names no mode and gives false.
+      /// </summary>
+      public bool IsModeAvailable(TunerModeType RequestedMode)
+      {
+         int requested = (int) RequestedMode;
+         if (requested == 0) { return false; }
+         return (((int) _obj.AvailableModes) & requested) == requested;
+      }
+      /// <summary>
+      /// True when every flag of Format is among AvailableTVFormats, read from the native tuner at
+      /// the time of the call. A value with no flags set names no format and gives false.
+      /// </summary>
+      public bool IsTVFormatAvailable(AnalogVideoStandard Format)
+      {
+         int requested = (int) Format;
+         if (requested == 0) { return false; }
+         return (((int) _obj.AvailableTVFormats) & requested) == requested;
+      }
       public int AutoTune(int Channel){return _obj.AutoTune(Channel);}
       public void StoreAutoTune(){_obj.StoreAutoTune();}
       public int NumInputConnections {get {return  _obj.NumInputConnections;}}
